When an instrument is drawn at a size whose scale is not 1, each panel and placement rectangle rounds its position and its size separately. Parts that touch in the configuration, such as the timer's digit placements or a panel next to another panel, can then overlap or leave a one-pixel seam. I want an opt-in setting, Game1.bolSnapScaledEdges, that rounds the edges of each rectangle instead, so that touching parts stay flush at every size. The default must keep today's rounding so that existing layouts do not move.

Every data method here builds its rectangles the same way. It takes a configured X, Y, W and H, multiplies each one by the size's scale, and passes each product through Convert.ToInt32 on its own. The panel rectangles for the RMI, NAV1, NAV2 and timer work like this. So do the fully scaled indicator rectangles of NAV1 and NAV2 and the six timer digit placements. The timer comment already admits the weakness: two placements that are one unit apart in the configuration can end up one pixel closer or further apart after rounding. The same happens to any two rectangles that share an edge.

The cause is that the right edge comes out as round(X·s) + round(W·s), while the neighbour's left edge is round((X+W)·s). Those two values need not agree. Take the timer at scale 1.25 with one placement at vX1 6 and vX2 30 and the next at vX1 36. Today the first becomes X round(7.5) = 8 and width round(37.5) = 38, so its right edge is 46. The second starts at round(45) = 45, so the two digits overlap by a pixel. With a placement at vX1 2 and width 2 at the same scale, the first gets X 2 and width 2, ending at 4. A neighbour at vX1 4 starts at 5, which leaves a gap.

If the left and right edges are rounded and the width is taken as their difference, rectangles that share an edge in the configuration get the same rounded edge value. In the first example the first placement becomes left 8, right round(45) = 45, width 37, and the second starts at 45. They sit flush. The same holds vertically with Y and Y + H.

I do not want to make this the only behaviour. Layouts that exist today have probably been tuned against the current pixel results. Under edge rounding a width can come out one pixel different, so a panel could grow or shrink by a pixel with no change to its configuration. Instead I add a setting that is off by default. It is a public static bool, bolSnapScaledEdges, declared in this partial class. It follows the pattern of the static Game1.bolResizeAll flag that the form sets from outside. A static fits because one game instance drives the whole view, and the form can flip it the same way it flips the resize flag.

I considered a column in the scale table so that each size could choose its rounding. The scale table is part of the stored configuration, though, and a new column would change a format that saved data rests on. A setting in code avoids that. I also considered rounding only the placements that the timer comment talks about. But the panels and the NAV indicator rectangles have the same seam problem, and the fix is the same for all of them. Doing it for only one instrument would make the option mean different things in different places.

To keep the two modes in one place, I add a private static helper, ScaleRectangle. It takes X, Y, W, H and the scale as floats and returns the rectangle. With the setting off, it does exactly what the call sites do now: each value times the scale, rounded by Convert.ToInt32, which rounds half to even. The int columns are still unboxed with (int) at the call sites, and the float columns with (float), so a column of the wrong type still throws at the same cast. The catch blocks still log the same codes and messages. The helper itself converts ints to floats implicitly, just as the int-times-float expression does today.

With the setting on, the helper computes left = round(X·s), top = round(Y·s), right = round((X+W)·s) and bottom = round((Y+H)·s), and returns left, top, right − left, bottom − top. Convert.ToInt32 is monotonic, so for a non-negative W the width can never come out negative. A zero width stays zero. At scale 1 with integer configuration values, both modes give identical rectangles, since nothing needs rounding.

The call sites that change are recRMIPanel1 and recRMIPanel2, recNAV1Panel1 to recNAV1Panel3, recNAV1Indicator1 and recNAV1Indicator2, recNAV2Panel1 to recNAV2Panel3, recNAV2Indicator1, recTimerPanel1 and the six timer digit placements. Each long Rectangle constructor becomes a single helper call with the same four configured values and the same scale. For the NAV indicators the third and fourth arguments are vX2 and vY2, which these methods already treat as width and height.

Some values stay out of scope on purpose. The Vector4 indicators keep their scaled position and unscaled third and fourth components, because they are not rectangles and have no edge to snap. The fixed 14 by 18 digital display cells and the timer's 32 by 44 digit positions are sizes at the origin, so edge rounding would not change them. The input regions are used unscaled, and the digital display and input panel rectangles take their sizes from textures.

There is one indirect effect of the setting. The digital display rectangles are placed at recXPanel1.Width minus the texture width. With the setting on, a panel width that moves by a pixel moves the display's X by the same pixel. That is the intended outcome, because the display stays right-aligned to the panel as actually drawn.

The setting is read whenever a data method runs. Changing it does not rebuild anything by itself. The data methods are called during the mouse-region update, probably when a resize is flagged, so whoever flips the setting should probably also raise bolResizeAll to have current layouts rebuilt. I keep the helper free of side effects so that calling it repeatedly is harmless.

Several comments need attention. The RMI comment explains the per-value rounding with the examples 101 at 0.75 giving 76 and 10 at 0.25 giving 2. That explanation stays true for the default, and I extend it with what the setting does. The timer comment about one-pixel drift gets the same treatment. The file header says data methods make scaled rectangles, so I add a sentence naming the option there. The NAV1 example of vX2 40 and vY2 20 at scale 1.5 giving 60 by 30 stays true in both modes: 60 and 30 are even integers, so shifting the edge by an even whole number does not change the rounded difference.

A test should pin down three things. With the setting off, ScaleRectangle must match the old formula for values that include ties, such as 2.5 and 7.5. With the setting on, the 1.25 timer example must give left 8 and width 37, and a neighbour at 36 must start at 45. At scale 1 both modes must agree. The flag is static, so each test has to restore it to false afterwards.

@@ -5,7 +5,9 @@
  * A data method takes a control ID, which picks the instrument's panel, indicator and input-region
  * rows, and a size, which picks one scale factor. Some rectangles take their size from already
  * loaded textures (t2dDigitalDisplayPanel3, t2dIncreaseDecreasePanel), and every method logs a
- * failure to GlobalVariables.strLog instead of throwing.
+ * failure to GlobalVariables.strLog instead of throwing. Scaled rectangles round each value on its
+ * own unless Game1.bolSnapScaledEdges is set, in which case their edges are rounded so that parts
+ * that touch in the configuration stay flush after scaling.
  */
 #region
 
@@ -36,6 +38,31 @@
         // START CREATE
         //
 
+        // When true, scaled rectangles are built from their rounded edges instead of their
+        // rounded position and rounded size, so parts that touch in the configuration stay flush
+        // after scaling. Off by default, which keeps the per-value rounding. The setting is read
+        // each time a create data method runs.
+        public static bool bolSnapScaledEdges = false;
+
+        // **************************************************************************
+        // Scale a configured rectangle
+        private static Rectangle ScaleRectangle(float _fltX, float _fltY, float _fltW, float _fltH, float _fltScale)
+        {
+            if (bolSnapScaledEdges)
+            {
+                // round the left, top, right and bottom edges and take the size from them
+                int intLeft = Convert.ToInt32(_fltX * _fltScale);
+                int intTop = Convert.ToInt32(_fltY * _fltScale);
+                int intRight = Convert.ToInt32((_fltX + _fltW) * _fltScale);
+                int intBottom = Convert.ToInt32((_fltY + _fltH) * _fltScale);
+
+                return new Rectangle(intLeft, intTop, intRight - intLeft, intBottom - intTop);
+            }
+
+            // round position and size each on its own
+            return new Rectangle(Convert.ToInt32(_fltX * _fltScale), Convert.ToInt32(_fltY * _fltScale), Convert.ToInt32(_fltW * _fltScale), Convert.ToInt32(_fltH * _fltScale));
+        }
+
         // **************************************************************************
         // RMI
         private void RMICreateData(int _intControlID, int _intSize)
@@ -60,12 +87,14 @@
                 fltRMIScale = (float)drwScale[0]["Scale"];
 
                 // set control panel rectangles
-                recRMIPanel1 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[0]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["H"] * (float)drwScale[0]["Scale"]));
+                recRMIPanel1 = ScaleRectangle((int)drwControlConfiguration[0]["X"], (int)drwControlConfiguration[0]["Y"], (int)drwControlConfiguration[0]["W"], (int)drwControlConfiguration[0]["H"], (float)drwScale[0]["Scale"]);
                 // Each configured X, Y, W and H is unboxed as int, so the column must hold Int32
-                // or the cast throws. The value is multiplied by the scale and Convert.ToInt32
-                // rounds it to the nearest integer, ties to even: 101 at scale 0.75 gives 75.75
-                // and so 76, while 10 at 0.25 gives 2.5 and so 2.
-                recRMIPanel2 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[1]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["H"] * (float)drwScale[0]["Scale"]));
+                // or the cast throws. By default each value is multiplied by the scale and
+                // Convert.ToInt32 rounds it to the nearest integer, ties to even: 101 at scale 0.75
+                // gives 75.75 and so 76, while 10 at 0.25 gives 2.5 and so 2. With
+                // bolSnapScaledEdges set, X and X + W are rounded that way and the width is their
+                // difference, and likewise Y and Y + H for the height.
+                recRMIPanel2 = ScaleRectangle((int)drwControlConfiguration[1]["X"], (int)drwControlConfiguration[1]["Y"], (int)drwControlConfiguration[1]["W"], (int)drwControlConfiguration[1]["H"], (float)drwScale[0]["Scale"]);
 
                 // set indicator placement vectors
                 vc4RMIIndicator1 = new Vector4((float)drwControlConfigurationIndicator[0]["vX1"] * (float)drwScale[0]["Scale"], (float)drwControlConfigurationIndicator[0]["vY1"] * (float)drwScale[0]["Scale"], (float)drwControlConfigurationIndicator[0]["vX2"], (float)drwControlConfigurationIndicator[0]["vY2"]);
@@ -152,17 +181,17 @@
                 fltNAV1Scale = (float)drwScale[0]["Scale"];
 
                 // set control panel rectangles
-                recNAV1Panel1 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[0]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["H"] * (float)drwScale[0]["Scale"]));
-                recNAV1Panel2 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[1]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["H"] * (float)drwScale[0]["Scale"]));
+                recNAV1Panel1 = ScaleRectangle((int)drwControlConfiguration[0]["X"], (int)drwControlConfiguration[0]["Y"], (int)drwControlConfiguration[0]["W"], (int)drwControlConfiguration[0]["H"], (float)drwScale[0]["Scale"]);
+                recNAV1Panel2 = ScaleRectangle((int)drwControlConfiguration[1]["X"], (int)drwControlConfiguration[1]["Y"], (int)drwControlConfiguration[1]["W"], (int)drwControlConfiguration[1]["H"], (float)drwScale[0]["Scale"]);
                 // A third panel row is read here, so the NAV1 configuration needs one more panel
                 // row than the RMI's.
-                recNAV1Panel3 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[2]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[2]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[2]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[2]["H"] * (float)drwScale[0]["Scale"]));
+                recNAV1Panel3 = ScaleRectangle((int)drwControlConfiguration[2]["X"], (int)drwControlConfiguration[2]["Y"], (int)drwControlConfiguration[2]["W"], (int)drwControlConfiguration[2]["H"], (float)drwScale[0]["Scale"]);
 
                 // set the indicator placement rectangles
-                recNAV1Indicator1 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vY2"] * (float)drwScale[0]["Scale"]));
+                recNAV1Indicator1 = ScaleRectangle((float)drwControlConfigurationIndicator[0]["vX1"], (float)drwControlConfigurationIndicator[0]["vY1"], (float)drwControlConfigurationIndicator[0]["vX2"], (float)drwControlConfigurationIndicator[0]["vY2"], (float)drwScale[0]["Scale"]);
                 // Unlike the vectors below, rectangle indicators scale their width and height too:
                 // vX2 40 and vY2 20 at scale 1.5 give a 60 by 30 rectangle.
-                recNAV1Indicator2 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vY2"] * (float)drwScale[0]["Scale"]));
+                recNAV1Indicator2 = ScaleRectangle((float)drwControlConfigurationIndicator[1]["vX1"], (float)drwControlConfigurationIndicator[1]["vY1"], (float)drwControlConfigurationIndicator[1]["vX2"], (float)drwControlConfigurationIndicator[1]["vY2"], (float)drwScale[0]["Scale"]);
                 // From this row on, the third and fourth components are copied unscaled, as in
                 // RMICreateData.
                 vc4NAV1Indicator3 = new Vector4((float)drwControlConfigurationIndicator[2]["vX1"] * (float)drwScale[0]["Scale"], (float)drwControlConfigurationIndicator[2]["vY1"] * (float)drwScale[0]["Scale"], (float)drwControlConfigurationIndicator[2]["vX2"], (float)drwControlConfigurationIndicator[2]["vY2"]);
@@ -242,12 +271,12 @@
                 fltNAV2Scale = (float)drwScale[0]["Scale"];
 
                 // set control panel rectangles
-                recNAV2Panel1 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[0]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["H"] * (float)drwScale[0]["Scale"]));
-                recNAV2Panel2 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[1]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[1]["H"] * (float)drwScale[0]["Scale"]));
-                recNAV2Panel3 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[2]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[2]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[2]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[2]["H"] * (float)drwScale[0]["Scale"]));
+                recNAV2Panel1 = ScaleRectangle((int)drwControlConfiguration[0]["X"], (int)drwControlConfiguration[0]["Y"], (int)drwControlConfiguration[0]["W"], (int)drwControlConfiguration[0]["H"], (float)drwScale[0]["Scale"]);
+                recNAV2Panel2 = ScaleRectangle((int)drwControlConfiguration[1]["X"], (int)drwControlConfiguration[1]["Y"], (int)drwControlConfiguration[1]["W"], (int)drwControlConfiguration[1]["H"], (float)drwScale[0]["Scale"]);
+                recNAV2Panel3 = ScaleRectangle((int)drwControlConfiguration[2]["X"], (int)drwControlConfiguration[2]["Y"], (int)drwControlConfiguration[2]["W"], (int)drwControlConfiguration[2]["H"], (float)drwScale[0]["Scale"]);
 
                 // set the indicator placement rectangles
-                recNAV2Indicator1 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vY2"] * (float)drwScale[0]["Scale"]));
+                recNAV2Indicator1 = ScaleRectangle((float)drwControlConfigurationIndicator[0]["vX1"], (float)drwControlConfigurationIndicator[0]["vY1"], (float)drwControlConfigurationIndicator[0]["vX2"], (float)drwControlConfigurationIndicator[0]["vY2"], (float)drwScale[0]["Scale"]);
                 // Rows from index 1 on become vectors, so NAV2's indicator 2 is placed the way
                 // NAV1's indicator 3 is.
                 vc4NAV2Indicator2 = new Vector4((float)drwControlConfigurationIndicator[1]["vX1"] * (float)drwScale[0]["Scale"], (float)drwControlConfigurationIndicator[1]["vY1"] * (float)drwScale[0]["Scale"], (float)drwControlConfigurationIndicator[1]["vX2"], (float)drwControlConfigurationIndicator[1]["vY2"]);
@@ -309,7 +338,7 @@
                 fltTimerScale = (float)drwScale[0]["Scale"];
 
                 // set control panel and digit rectangles
-                recTimerPanel1 = new Rectangle(Convert.ToInt32((int)drwControlConfiguration[0]["X"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["Y"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["W"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((int)drwControlConfiguration[0]["H"] * (float)drwScale[0]["Scale"]));
+                recTimerPanel1 = ScaleRectangle((int)drwControlConfiguration[0]["X"], (int)drwControlConfiguration[0]["Y"], (int)drwControlConfiguration[0]["W"], (int)drwControlConfiguration[0]["H"], (float)drwScale[0]["Scale"]);
                 // Digit rectangles start from a 32 by 44 base scaled by the size: at scale 0.5
                 // each is 16 by 22, and at 1.25 it is 40 by 55. All six use the same size and
                 // start at 0,0.
@@ -321,15 +350,17 @@
                 recTimerIndicator3DigitPosition2 = new Rectangle(0, 0, Convert.ToInt32(32 * (float)drwScale[0]["Scale"]), Convert.ToInt32(44 * (float)drwScale[0]["Scale"]));
 
                 // set the indicator placement rectangles
-                recTimerIndicator1DigitPlacement1 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[0]["vY2"] * (float)drwScale[0]["Scale"]));
-                // Each placement scales position and size alike and rounds each value on its own,
-                // so two placements that are one unit apart in the configuration can end up one
-                // pixel closer or further apart after rounding.
-                recTimerIndicator1DigitPlacement2 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[1]["vY2"] * (float)drwScale[0]["Scale"]));
-                recTimerIndicator2DigitPlacement1 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[2]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[2]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[2]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[2]["vY2"] * (float)drwScale[0]["Scale"]));
-                recTimerIndicator2DigitPlacement2 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[3]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[3]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[3]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[3]["vY2"] * (float)drwScale[0]["Scale"]));
-                recTimerIndicator3DigitPlacement1 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[4]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[4]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[4]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[4]["vY2"] * (float)drwScale[0]["Scale"]));
-                recTimerIndicator3DigitPlacement2 = new Rectangle(Convert.ToInt32((float)drwControlConfigurationIndicator[5]["vX1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[5]["vY1"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[5]["vX2"] * (float)drwScale[0]["Scale"]), Convert.ToInt32((float)drwControlConfigurationIndicator[5]["vY2"] * (float)drwScale[0]["Scale"]));
+                recTimerIndicator1DigitPlacement1 = ScaleRectangle((float)drwControlConfigurationIndicator[0]["vX1"], (float)drwControlConfigurationIndicator[0]["vY1"], (float)drwControlConfigurationIndicator[0]["vX2"], (float)drwControlConfigurationIndicator[0]["vY2"], (float)drwScale[0]["Scale"]);
+                // Each placement scales position and size alike. By default each value is rounded
+                // on its own, so two placements that are one unit apart in the configuration can
+                // end up one pixel closer or further apart after rounding. With bolSnapScaledEdges
+                // set, the edges are rounded instead, so placements that touch in the
+                // configuration still touch after scaling.
+                recTimerIndicator1DigitPlacement2 = ScaleRectangle((float)drwControlConfigurationIndicator[1]["vX1"], (float)drwControlConfigurationIndicator[1]["vY1"], (float)drwControlConfigurationIndicator[1]["vX2"], (float)drwControlConfigurationIndicator[1]["vY2"], (float)drwScale[0]["Scale"]);
+                recTimerIndicator2DigitPlacement1 = ScaleRectangle((float)drwControlConfigurationIndicator[2]["vX1"], (float)drwControlConfigurationIndicator[2]["vY1"], (float)drwControlConfigurationIndicator[2]["vX2"], (float)drwControlConfigurationIndicator[2]["vY2"], (float)drwScale[0]["Scale"]);
+                recTimerIndicator2DigitPlacement2 = ScaleRectangle((float)drwControlConfigurationIndicator[3]["vX1"], (float)drwControlConfigurationIndicator[3]["vY1"], (float)drwControlConfigurationIndicator[3]["vX2"], (float)drwControlConfigurationIndicator[3]["vY2"], (float)drwScale[0]["Scale"]);
+                recTimerIndicator3DigitPlacement1 = ScaleRectangle((float)drwControlConfigurationIndicator[4]["vX1"], (float)drwControlConfigurationIndicator[4]["vY1"], (float)drwControlConfigurationIndicator[4]["vX2"], (float)drwControlConfigurationIndicator[4]["vY2"], (float)drwScale[0]["Scale"]);
+                recTimerIndicator3DigitPlacement2 = ScaleRectangle((float)drwControlConfigurationIndicator[5]["vX1"], (float)drwControlConfigurationIndicator[5]["vY1"], (float)drwControlConfigurationIndicator[5]["vX2"], (float)drwControlConfigurationIndicator[5]["vY2"], (float)drwScale[0]["Scale"]);
 
                 // set input regions
                 recTimerInputRegion1 = new Rectangle((int)drwInputRegion[0]["X"], (int)drwInputRegion[0]["Y"], (int)drwInputRegion[0]["W"], (int)drwInputRegion[0]["H"]);
